The job-closing settings page saves on every change notice the company raises, including notices about the record's own state rather than its settings. One choice in a combo box can therefore ask for several saves, some while another is still running. Reloading the page is also no real reload, because a company that is already loaded keeps its old values. One round of edits should give one save, saves should never overlap or be sent with nothing to save, and a reload should show the server's current values without dropping edits that are still unsaved.

The page has no save button, so OnCurrentCompanyPropertyChanged is the whole save logic. Today it calls RIAHelper.SubmitChangesAndHandleErrors on every PropertyChanged the company raises and never looks at e.PropertyName. That would be fine if a notice always meant that a user had changed a setting, but it does not.

Company is loaded through a RIA domain context, so it derives from the framework's Entity class. Entity raises PropertyChanged for its own bookkeeping as well, with names such as EntityState and HasChanges. The first edit of an unmodified company therefore probably produces three notices: one for the setting and two for the state moving to modified. When the save is accepted, the state moves back and the state notices come again. Values that the server sends back with the save are raised as ordinary data notices too.

Take a user who changes one option on a clean company. Under the present handler, three notices mean three calls to submit, where the first already covers the edit. A domain context refuses a second SubmitChanges while one is running and throws InvalidOperationException. Whether RIAHelper shields the page from that still has to be checked, but the page should not depend on it. With the new handler the two state notices are ignored, the data notice marks a save as pending, and one submit goes out.

The reload has a related fault. OnLoadData receives isReload, but the Load call passes only the query, so the framework uses its default, KeepCurrent. With that behaviour an entity already in the context keeps its cached values. If a setting was 1 when the page opened and someone else has since stored 2, a reload queries the server, receives 2 and still shows 1. With MergeIntoCurrent on a reload the page shows 2, while a property the user has modified and not yet saved keeps the user's value.

The two faults belong together. Merging fresh values raises data notices on the company, and the present handler would answer each of them with a submit of nothing. So I cannot make the reload honest without first teaching the page which notices deserve a save. I choose MergeIntoCurrent over RefreshCurrent because the latter would silently overwrite an edit left behind by a failed save. The first load keeps KeepCurrent, so opening the page behaves as it does now.

To tell data from state I could list the framework's names as strings, but such a list is easy to get wrong. Listing the settings instead would have to grow with every new field on the page. Asking whether typeof(Entity) itself has a property of that name gives the split directly: EntityState and HasChanges are found there, while CompID is not. The lookup includes non-public members, because the framework's read-only state is not a public property. A null or empty name conventionally means that everything may have changed, so it counts as data, which also keeps null away from GetProperty.

The name alone is not enough, since merged values and values restored by a reject look exactly like edits. For that reason SavePendingEdits asks domainService.HasChanges just before it submits. A reload that brings 2 in place of 1 raises a data notice, the page queues a check, finds no changes and sends nothing. The reverse shortcut, using only HasChanges and ignoring names, would be dangerous. After a rejected save the changes are still there, so a notice about validation errors would trigger the same failing save again, possibly without end.

Batching goes through the dispatcher. The first data notice posts one call to SavePendingEdits, and isSaveQueued stops later notices in the same turn from posting more. Two settings changed in one handler thus travel in one submit. I prefer this to a timer with a delay, which would widen the window in which an edit exists only on the client and would need its own handling when the user leaves the page. One dispatcher turn is short enough that the page still feels as if it saves at once.

A notice can also arrive while the context is loading or submitting. SavePendingEdits then returns and leaves isSavePending set. OnDomainContextPropertyChanged already listens to the context, so it is the natural place to queue the save again once IsContextBusy is false. That check has to stand before the IsInitData return, otherwise a save that waits during initialisation could be forgotten. Queuing there instead of submitting directly matters too, because the notice is raised from inside the framework's completion work, and a new submit should start only after that has finished.

Waiting for a load as well as for a submit is deliberate. If an edit were saved while a reload is on its way, the older response could arrive after the save and put the previous value back on screen. Holding the save until the load completes lets the merge respect the modified property first. The opposite order, a reload started while a save is already running, can still read the server before the save lands. I accept that, since a further reload corrects it and the busy flag probably keeps the user from doing it.

The pending mark is cleared before the submit starts, so notices raised during that submit set it afresh and are examined afterwards. If the save fails and the changes stay in the context, nothing retries on its own: the next data edit carries them along. That matches the idea that a save follows an edit. The busy flag itself keeps its meaning, because IsContextBusy is the same combination of IsLoading and IsSubmitting that is assigned today.

One thing I leave alone is that the option lists are assigned again on every load, just above the query. If a bound combo box clears its selection at that moment and writes the empty value back, that counts as an edit, as it does now. Whether the control does so still has to be checked. The lists may also be refilled on purpose, for instance after a change of language, so I do not restrict that here.

Tests should pin down the counts of submits. One changed setting gives one submit, two in the same turn give one, and notices named EntityState or HasChanges alone give none. An edit during a running load or submit gives exactly one submit after it ends. A reload with a changed server value shows that value and submits nothing, and a reload over an unsaved edit keeps the edit. A rejected save should not repeat until data changes again. The timing changes slightly, so a test has to let the dispatcher run before it looks for the submit.

@@ -1,12 +1,15 @@
 /*
  * Shows and edits the current company's job-closing settings. On load, five combo boxes get their
  * option lists and the company records are queried. The record whose CompID matches the id
- * captured at construction becomes the DataContext. From then on, each property change on that
- * company submits the domain context's pending changes. The page's busy flag follows the context's
+ * captured at construction becomes the DataContext. From then on, edits to that company's data are
+ * saved without a separate save step: edits made in one go are submitted together, and edits made
+ * while the context is loading or submitting wait until it is done. A reload takes fresh values
+ * from the server but keeps edits that are not saved yet. The page's busy flag follows the context's
  * loading and submitting state.
  */
 using System;
 using System.Linq;
+using System.Reflection;
 using WorkBook.Client.Helper;
 using System.ServiceModel.DomainServices.Client;
 using System.ComponentModel;
@@ -32,10 +35,28 @@
         // Holds a reference to the active domain service
         private JournalTypeDomainContext domainService = new JournalTypeDomainContext();
 
+        /// <summary>
+        /// True from the moment company data changes until the change is submitted or is found to
+        /// leave nothing to submit.
+        /// </summary>
+        private bool isSavePending;
+
+        /// <summary>
+        /// True while a call to SavePendingEdits waits in the dispatcher, so that several changes
+        /// in one go lead to a single call.
+        /// </summary>
+        private bool isSaveQueued;
+
+        private bool IsContextBusy
+        {
+            get { return this.domainService.IsLoading || this.domainService.IsSubmitting; }
+        }
+
         public JobClosingOption()
         {
             this.InitializeComponent();
-            // Register for the PropertyChanged event on the domain
+            // Register for the PropertyChanged event on the domain; it drives the busy flag and
+            // releases a save that waits for the domain to be free
             this.domainService.PropertyChanged += OnDomainContextPropertyChanged;
         }
         private Company company;
@@ -69,6 +90,10 @@
 
         #region IPageActions Members
 
+        /// <summary>
+        /// Fills the option lists and queries the companies. A reload updates the companies that
+        /// are already loaded, except for properties with unsaved edits.
+        /// </summary>
         protected override void OnLoadData(bool isReload)
         {
             this.cboChkTimereg.ItemsSource = EnumMessageBasicSettingHelper.GetEnumDescr(EnumCommonUIs.UIs.M420);
@@ -77,7 +102,9 @@
             this.cboChkExpense.ItemsSource = EnumMessageBasicSettingHelper.GetEnumDescr(EnumCommonUIs.UIs.M742);
             this.cboChkMilage.ItemsSource = EnumMessageBasicSettingHelper.GetEnumDescr(EnumCommonUIs.UIs.M741);
 
-            this.domainService.Load<Company>(this.domainService.GetCompanyQuery()).Completed += OnGetCompanyCompleted;
+            // KeepCurrent would leave an already loaded company at its old values on a reload
+            LoadBehavior loadBehavior = isReload ? LoadBehavior.MergeIntoCurrent : LoadBehavior.KeepCurrent;
+            this.domainService.Load<Company>(this.domainService.GetCompanyQuery(), loadBehavior, null, null).Completed += OnGetCompanyCompleted;
         }
 
         void OnGetCompanyCompleted(object sender, EventArgs e)
@@ -92,17 +119,56 @@
         #endregion
         private void OnDomainContextPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // A save that had to wait is taken up again once the domain is free, also while the
+            // page is still initialising
+            if (this.isSavePending && !this.IsContextBusy)
+                this.QueueSave();
+
             // Keep the busy state in sync while the domain is submitting changes or performing queries
             if (this.IsInitData)
                 return;
-            this.IsBusy = this.domainService.IsLoading || this.domainService.IsSubmitting;
+            this.IsBusy = this.IsContextBusy;
         }
 
         private void OnCurrentCompanyPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Each single property edit triggers a submit at once, so this page has no separate
-            // save step.
-            RIAHelper.SubmitChangesAndHandleErrors(this.domainService);
+            // Edits are saved on their own, so this page has no separate save step. Notices about
+            // the entity's state are no edits and must not start a save.
+            if (!IsCompanyData(e.PropertyName))
+                return;
+            this.isSavePending = true;
+            this.QueueSave();
+        }
+
+        /// <summary>
+        /// Tells the company's own data from the state properties that every entity has, such as
+        /// EntityState and HasChanges. An empty name stands for all properties.
+        /// </summary>
+        private static bool IsCompanyData(string propertyName)
+        {
+            return string.IsNullOrEmpty(propertyName)
+                || typeof(Entity).GetProperty(propertyName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) == null;
+        }
+
+        private void QueueSave()
+        {
+            if (this.isSaveQueued)
+                return;
+            this.isSaveQueued = true;
+            this.Dispatcher.BeginInvoke(this.SavePendingEdits);
+        }
+
+        private void SavePendingEdits()
+        {
+            this.isSaveQueued = false;
+            // While the domain is busy the save stays pending; OnDomainContextPropertyChanged
+            // queues it again.
+            if (!this.isSavePending || this.IsContextBusy)
+                return;
+            this.isSavePending = false;
+            // Values merged from the server raise the same notices as edits but leave no changes.
+            if (this.domainService.HasChanges)
+                RIAHelper.SubmitChangesAndHandleErrors(this.domainService);
         }
 
         private void OnComboboxDropDownOpened(object sender, System.Windows.RoutedPropertyChangedEventArgs<bool> e)
